When a step delegate throws and a StepError handler marks the failure handled, the wizard carries on as if nothing went wrong. A handled failure in a step's forward handler still moves to the next step. A handled failure in a step's enter delegate does not stop auto-forward either, so the wizard can run past the broken step and even close as accepted at the last one. A handled error should stop the wizard where it is, just as a refusal would, so the user can see the problem and decide.

Every enter, forward and cancel delegate of a step runs through Invoke. Invoke catches the exception and raises StepError with the stage. If no handler sets Handled, it rethrows. If a handler does set it, the call returns normally, and the caller cannot tell that the delegate failed. Setting Handled only means "don't crash". It does not mean "the step succeeded", but that is how the rest of the class treats it today.

In ExecuteNextCommand, canMove starts true and is assigned inside the lambda passed to Invoke. When OnForward throws, the assignment never happens, canMove stays true, and MoveTo(CurrentStepIndex + 1) runs. The comment there even spells this out. The forward handler is the step's last chance to refuse. A handler that crashed half-way, for example while saving the step's input, has not agreed to leave the step. Yet the wizard leaves it, and the next step's enter delegate then runs on top of a failed save.

MoveTo has the same gap in a worse form. It increments _moves before the enter delegate so the auto-forward loop in UpdateState sees the move even when entering fails and is handled. The loop then keeps going. Take three steps, auto-forward on, and an enter delegate on step 1 that throws, with a handler that marks the error handled. Start enters 0. The loop calls Next and moves to 1, where entering fails, but _moves changed. So the loop calls Next again and moves to 2, finds IsLastStep, and calls Close(true). The wizard reports an accepted finish although one of its steps never entered properly.

The smallest way to let callers know is to have Invoke say whether the delegate completed. It returns true after action() returns and false on the handled path. The unhandled path still rethrows with a bare throw, so exceptions behave exactly as before. Invoke is private, so changing its return type from void to bool breaks nothing outside. The existing call for CancelDelegate simply ignores the result, which keeps cancel behaving as it does now.

I considered keeping Invoke as it is and detecting failure in each caller with a local flag set in the lambda, something like a "completed" flag assigned after the delegate call. That works for OnForward but is clumsy for the enter delegate. It also spreads the same trick over several places. A result from Invoke states the one fact both callers need.

In ExecuteNextCommand, a false result from Invoke now forces canMove to false. A handled failure then refuses the move just as a false return from OnForward does. The check that the step is still current stays in place. Inside the auto-forward loop, a refused Next leaves _moves unchanged, so the existing "unchanged count" break stops the loop. Only its comment needs to mention failure as well as a false result.

For the enter delegate, the loop needs a signal that survives the nested UpdateState, which returns early while _isForwarding is set. I add a private _enterFailed field. MoveTo clears it on every move and sets it from the Invoke result when an enter delegate exists. The while condition in UpdateState becomes CanAutoForward() && !_enterFailed. After the failed entry into step 1, the loop head sees the flag and stops, and the wizard stays open at index 1 without closing as accepted. The head check also covers Start. If entering step 0 fails and is handled, the UpdateState that MoveTo triggers does not auto-forward at all.

The flag stays set until the next move. The derived setup wizard calls UpdateState on its own, probably when its busy state changes. Such calls refresh the commands and the view but no longer push past a step whose entry failed. The user can still press Next by hand, and that move clears the flag, so auto-forward resumes from the following step. A restart through Start also clears it via MoveTo(0). One corner remains: an enter delegate that itself moves to another step and then returns normally overwrites the nested result with false. That matches "the outer entry completed", and I leave it.

Nothing changes when delegates succeed or when failures go unhandled. Commands, events, the closing logic and the stage reported in StepErrorEventArgs stay as they are. The only differences a caller notices come after a handled failure. Next stays on the step whose OnForward failed, and auto-forward halts on a step whose enter delegate failed, where before it moved on and could finish the wizard as accepted.

Tests should pin down four cases. First, a handled exception in OnForward leaves CurrentStepIndex unchanged, and the next step's enter delegate is not called. Second, with auto-forward on, a handled failure entering a middle step leaves the wizard started at that step, and Closed is never raised. Third, a handled failure entering the last step does not raise Closed with isAccepted true. Fourth, an unhandled exception still propagates from ExecuteNextCommand and from Start. A further test should check that pressing Next after a failed entry moves on and lets auto-forward continue.

@@ -51,6 +51,12 @@
         /// to tell whether the wizard actually moved.
         /// </summary>
         private int _moves;
+        /// <summary>
+        /// Set by MoveTo when the enter delegate of the step just entered failed and a StepError
+        /// handler marked the failure handled. UpdateState does not auto-forward while it is set;
+        /// the next move clears it.
+        /// </summary>
+        private bool _enterFailed;
 
         #endregion
 
@@ -193,12 +199,12 @@
             if (step == null || IsLastStep)
                 return;
 
-            // canMove is set inside the lambda so that Invoke can catch a failing OnForward. If a
-            // StepError handler marks that failure handled, canMove stays true and the wizard
-            // still moves.
+            // canMove is set inside the lambda so that Invoke can catch a failing OnForward. A
+            // failure that a StepError handler marks handled refuses the move just as a false
+            // result does.
             var canMove = true;
-            if (step.OnForward != null)
-                Invoke(() => canMove = step.OnForward());
+            if (step.OnForward != null && !Invoke(() => canMove = step.OnForward()))
+                canMove = false;
 
             // If OnForward itself moved to another step, this second move is skipped.
             if (canMove && step == CurrentStep)
@@ -253,8 +259,9 @@
             try
             {
                 // With three steps that all allow next, started at step 0, the loop moves to 1 and
-                // then to 2, finds IsLastStep and closes the wizard as accepted.
-                while (CanAutoForward())
+                // then to 2, finds IsLastStep and closes the wizard as accepted. A step whose enter
+                // delegate failed holds the loop, so a failed last step is never accepted.
+                while (CanAutoForward() && !_enterFailed)
                 {
                     if (IsLastStep)
                     {
@@ -266,8 +273,8 @@
                     if (CanExecuteNextCommand())
                         ExecuteNextCommand();
 
-                    // An unchanged count means Next was refused or OnForward returned false;
-                    // stopping here keeps the loop from spinning forever.
+                    // An unchanged count means Next was refused or OnForward returned false or
+                    // failed; stopping here keeps the loop from spinning forever.
                     if (moves == _moves)
                         break;
                 }
@@ -365,11 +372,16 @@
             return ((MemberExpression)(body == null ? property.Body : body.Operand)).Member.Name;
         }
 
-        private void Invoke(Action action)
+        /// <summary>
+        /// Runs a step delegate; true when it completed, false when it failed and a StepError
+        /// handler marked the failure handled.
+        /// </summary>
+        private bool Invoke(Action action)
         {
             try
             {
                 action();
+                return true;
             }
             catch (Exception ex)
             {
@@ -383,6 +395,9 @@
                 // A bare throw keeps the original stack trace.
                 if (!e.Handled)
                     throw;
+
+                // A handled failure is still a failure; callers must not treat it as success.
+                return false;
             }
         }
 
@@ -394,13 +409,14 @@
             var step = _steps[index];
             CurrentStepIndex = index;
             // Counted before the enter delegate runs, so UpdateState's loop sees the move even if
-            // that delegate fails and the failure is handled.
+            // that delegate fails and the failure is handled; _enterFailed then stops the loop.
             _moves++;
+            _enterFailed = false;
 
             // The enter delegate runs before DisplayStep is raised and before UpdateState, so
             // whatever it sets is what the view and the commands then read.
             if (step.EnterDelegate != null)
-                Invoke(() => step.EnterDelegate(previousIndex));
+                _enterFailed = !Invoke(() => step.EnterDelegate(previousIndex));
 
             OnPropertyChanged("DisplayStep");
             UpdateState();
